The provider and date condition for the schedule summary can only be asked one way: it returns every row whose appointment date or broken date falls in the report range. A caller that wants just the appointments dated in the range, or just those broken in it, gets both kinds mixed and has to sort them out afterwards. Let callers ask for either date on its own, for the same report options and with the same inclusive range. The existing combined selection must keep its key, its condition text and its values exactly as they are.

The condition is built in two halves that have to agree. BuildAppointmentFilter writes the text with its question marks, and BuildAppointmentParams collects the values in the same order. Today both halves are fixed to one shape: an IN list for the providers, then a range on a.ApptDate joined by OR to a range on a.BrokenDate. The only key, ProviderAppointmentsFilterKey, leads to that shape and nothing else.

The OR is right for a summary that covers both kinds of event, but it blurs two different questions. An appointment dated 10 April and broken on 20 March is part of what happened in March, yet it is not on the March schedule. A caller who wants the March schedule gets it anyway and must compare dates again after the rows have been read. The database can answer the narrower question directly, so the need is for a condition that names one date only.

I see two ways to offer that. One is an optional second element in the argument array that says which date to use. The other is a separate key for each selection. The builders are already registered by key through the AdHocFilterBuilder attribute, so more keys follow the convention that is there. A second element would also force a decision about a missing, null or wrongly typed value, and the existing key would start to interpret something it ignores now. I prefer two new keys, and the first one stays out of it entirely.

What I do not want is three copies of the text and three copies of the value list. The order of placeholders and values is the fragile part of this code, and every copy is another chance for the two to drift apart. The real difference between the three selections is only which date columns take part. So each registered builder names its columns, and a shared helper passes the same array to both halves. The text gets one range per column and the value list gets one end and start pair per column, which keeps the counts equal by construction.

The two column names become private constants, since each is now needed by two builders. They are fixed strings from this class and never come from the report options, while provider ids and dates still travel as placeholder values. For the public keys I choose names that speak of the date being matched, because that is all the condition tests. The broken date selection does not look at any separate broken marker, so a row that keeps a broken date for some other reason would match, just as it does through the OR today.

Take two providers, DR1 and HYG2, and a range from 1 March to 31 March. The present lines give "a.ProvId IN (?,?) AND ((a.ApptDate <= ? AND a.ApptDate >= ?) OR (a.BrokenDate <= ? AND a.BrokenDate >= ?)) " with six values: DR1, HYG2, 31 March, 1 March, 31 March, 1 March. Under the new lines the existing key passes both columns in that order, and joining the two ranges with " OR " inside the outer brackets yields the same characters, trailing space included, and the same six values.

With the same options, the appointment date key gives "a.ProvId IN (?,?) AND ((a.ApptDate <= ? AND a.ApptDate >= ?)) " and four values: DR1, HYG2, 31 March, 1 March. The doubled brackets around a single range are harmless, and I would rather keep them than add a special case. The appointment dated 10 April and broken on 20 March no longer matches here, while it does match under the broken date key. One dated 12 March and broken on 27 February behaves the other way round.

The two narrow selections are not a partition. An appointment dated 12 March and broken on 15 March satisfies both, so a caller who runs both and adds up the counts would count it twice. That is the honest answer to each question taken alone, and the combined key remains the one that returns such a row through a single condition.

The bounds stay inclusive, with the upper one first in every pair, so the value order of end then start carries over. The first argument is treated as before too: the cast to ReportOptionsData moves into the shared helper, and anything else still becomes null and fails on options.Providers. An empty provider list still produces an empty IN list. That is a question of its own, and answering it here would alter the existing selection.

The unit of work builds its PersistentRepository over AppointmentPersistent from a connection and a mapping function, and nothing in that construction depends on the builders. ProviderGoalsFilterBuilder keeps its name and signature. I assume the persistence library accepts several registered builders on one class, since the attribute takes a key, but that should be checked by running a query under each one. The comments that speak of one builder and a fixed run of four dates have to be reworded.

A test should call the three public builders with the same options. For the existing key it should pin the full condition string and the six values in order, as that guards the promise to current callers. For each new key it should pin the single column in the text and the four values. A general check that the number of question marks equals the number of values, tried with one provider and with three, would catch any later drift between the two halves.

@@ -1,10 +1,11 @@
 /*
  * Maps appointment rows, read by a query whose text comes from resources, onto typed properties,
- * and builds the provider and date filter for that query. The DynamicQueryStatement attribute
- * names SelectAppointmentQuery, which returns that text. The filter builder registered under
- * ProviderAppointmentsFilterKey takes the report options as its first argument. It returns a
- * condition with '?' placeholders together with the values for them, and the two must stay in the
- * same order.
+ * and builds the provider and date filters for that query. The DynamicQueryStatement attribute
+ * names SelectAppointmentQuery, which returns that text. Each filter builder is registered under
+ * its own key and takes the report options as its first argument. ProviderAppointmentsFilterKey
+ * matches on the appointment date or the broken date, the other keys on one of them alone. A
+ * builder returns a condition with '?' placeholders together with the values for them, and the
+ * two must stay in the same order.
  */
 using Rallato.Common;
 using Rallato.Persist;
@@ -23,6 +24,15 @@
 	public class AppointmentPersistent : Persistent
 	{
 		public const string ProviderAppointmentsFilterKey = "ProviderAppointmentsFilterKey";
+
+		// Matches on the appointment date alone, whenever the appointment was broken.
+		public const string ProviderAppointmentsByDateFilterKey = "ProviderAppointmentsByDateFilterKey";
+
+		// Matches on the broken date alone, whatever day the appointment was for.
+		public const string ProviderAppointmentsByBrokenDateFilterKey = "ProviderAppointmentsByBrokenDateFilterKey";
+
+		private const string AppointmentDateColumn = "a.ApptDate";
+		private const string BrokenDateColumn = "a.BrokenDate";
 
 		public static string SelectAppointmentQuery()
 		{
@@ -65,34 +75,55 @@
 		[AdHocFilterBuilder(ProviderAppointmentsFilterKey)]
 		public static Tuple<string, object[]> ProviderGoalsFilterBuilder(object[] @params)
 		{
+			return BuildFilterWithParams(@params, AppointmentDateColumn, BrokenDateColumn);
+		}
+
+		[AdHocFilterBuilder(ProviderAppointmentsByDateFilterKey)]
+		public static Tuple<string, object[]> AppointmentDateFilterBuilder(object[] @params)
+		{
+			return BuildFilterWithParams(@params, AppointmentDateColumn);
+		}
+
+		[AdHocFilterBuilder(ProviderAppointmentsByBrokenDateFilterKey)]
+		public static Tuple<string, object[]> BrokenDateFilterBuilder(object[] @params)
+		{
+			return BuildFilterWithParams(@params, BrokenDateColumn);
+		}
+
+		private static Tuple<string, object[]> BuildFilterWithParams(object[] @params, params string[] dateColumns)
+		{
 			// @params[0] must be a ReportOptionsData; any other value makes options null, and both
 			// builders then throw on options.Providers.
 			ReportOptionsData options = @params[0] as ReportOptionsData;
 
-			return new Tuple<string, object[]>(BuildAppointmentFilter(options), BuildAppointmentParams(options));
+			return new Tuple<string, object[]>(
+				BuildAppointmentFilter(options, dateColumns),
+				BuildAppointmentParams(options, dateColumns));
 		}
 
-		private static string BuildAppointmentFilter(ReportOptionsData options)
+		private static string BuildAppointmentFilter(ReportOptionsData options, string[] dateColumns)
 		{
 			var filter = new StringBuilder();
 			// Emits one placeholder per provider, so three providers give "a.ProvId IN (?,?,?)".
 			filter.Append("a.ProvId IN (" + string.Join(",", options.Providers.Select(p => "?")) + ") ");
-			// A row matches when either its appointment date or its broken date lies in the
-			// inclusive range. Each pair puts the upper bound first.
-			filter.Append("AND ((a.ApptDate <= ? AND a.ApptDate >= ?) OR (a.BrokenDate <= ? AND a.BrokenDate >= ?)) ");
+			// A row matches when at least one of the given date columns lies in the inclusive
+			// range. Each pair puts the upper bound first.
+			var ranges = dateColumns.Select(c => "(" + c + " <= ? AND " + c + " >= ?)");
+			filter.Append("AND (" + string.Join(" OR ", ranges) + ") ");
 			return filter.ToString();
 		}
 
-		private static object[] BuildAppointmentParams(ReportOptionsData options)
+		private static object[] BuildAppointmentParams(ReportOptionsData options, string[] dateColumns)
 		{
-			// Values must follow the placeholder order: providers, then end, start, end, start.
-			// Two providers give six values.
+			// Values must follow the placeholder order: providers, then end, start for each date
+			// column. Two providers give six values for two columns and four for one.
 			var @params = new ArrayList();
 			@params.AddRange(options.Providers);
-			@params.Add(options.RangeEndDate);
-			@params.Add(options.RangeStartDate);
-			@params.Add(options.RangeEndDate);
-			@params.Add(options.RangeStartDate);
+			for (int i = 0; i < dateColumns.Length; i++)
+			{
+				@params.Add(options.RangeEndDate);
+				@params.Add(options.RangeStartDate);
+			}
 
 			return @params.ToArray();
 		}
